The two connection queries, `GetConnectionModel` and `GetAllConnectionData`, wait for the calculation service in an outdated way. When the service call fails, the log gets an `AggregateException` wrapper instead of the actual error, so the cause is harder to spot. Both queries also spell out the same lookup of a connection's stored text, and `GetAllConnectionData` carries a placeholder result that is never returned. Please make them read plainly, with the lookup stated once and the real exception logged. Return values, including the "ERROR" text, log messages and the blocking behaviour must stay the same.

Both connection queries do the same work in two stages. They find the connection and read its stored text, then hand that text to `ConnectionCalcService` and block until the task completes. The only real difference is the service method: `GetConnectionData` for the object form and `GetConnectionData2` for the text form. The present code hides that small difference behind a copied lookup and a two-step wait, so a reader has to compare the two bodies to learn that they agree.

The wait is the most awkward part. Each query calls `connectionTask.Wait()` and then reads `connectionTask.Result`. `Wait` reports a failed task by throwing an `AggregateException`, and the present comment in `GetConnectionModel` has to explain that this wrapper is what the catch receives. For a single awaited call the wrapper carries no useful information. It only puts one more layer between the log and the error that matters.

I replace the pair with `GetAwaiter().GetResult()`. It blocks the calling thread in the same way and returns the same value, but it rethrows the task's own exception. Making the queries `async` would be the more modern form, but it would change the signature of public methods such as `GetAllConnectionData`, which returns a plain `string` and probably implements an interface that automation clients depend on. Keeping `Wait` and unwrapping the exception in the catch would give a similar log, but with more code for the same effect.

Take a service call whose task fails with an `InvalidOperationException`. Under the present lines, the catch in `GetAllConnectionData` passes `LogError` an `AggregateException` with the `InvalidOperationException` inside it, and the query returns "ERROR". Under the new lines, `LogError` receives the `InvalidOperationException` directly, and the query still returns "ERROR". Anyone who reads the logs notices the difference, while a caller of the query does not.

Two less common outcomes of a task deserve a check. A cancelled task makes `Wait` throw an `AggregateException` around a `TaskCanceledException`, whereas `GetResult` throws the `TaskCanceledException` itself. A task that holds several exceptions surfaces only the first one through `GetResult`, so the others would no longer reach the log. I accept that, because an ordinary `async` method ends with a single exception, and the service methods are probably written that way. In every case the exception derives from `Exception`, so the existing catch blocks still handle it.

The lookup moves into one private method, `ReadConnectionText`. It keeps the present order of steps: read the state, get the `IConnectionPoint` container, convert the state to an `IIdeaProject`, pick the element, and read the text. Taking the state once matters, because the element and the text must come from the same project even if the store changes in between. Both queries call the method inside their `try`, so a failed lookup, such as an id that the `Elements` indexer rejects, still ends in the same catch as today.

The indexer also hides a detail that the single method should document. `connectionId` is not the key of the stored text; it only selects an element, and the text is stored under that element's own `Id`. If `connectionId` is 2 and the element found there has `Id` 7, the present lines read the entry named "7", and so do the new ones. I write the key as an interpolated string instead of `string.Format("{0}", conn.Id)`, which is the same formatting with less ceremony. Plain `ToString()` would also do for an integer, but interpolation matches the old formatting for any type of `Id`.

In `GetAllConnectionData`, the local `result` starts as `string.Empty`, is overwritten on both paths, and needs a comment to say that the empty value never escapes. Returning directly from the `try` and from the catch makes that comment unnecessary. The compiler then checks that every path returns something, instead of a default value covering for a forgotten assignment.

I leave one oddity alone. The error message in the catch of `GetAllConnectionData` starts with "GetConnectionModel", which looks like a copied text. Correcting it would alter a log message, and someone may search the logs for it, so it belongs in a separate decision. The signature, the debug line on entry and the "ERROR" literal also stay as they are.

A test should use a fake service behind `ConnectionCalcService`. With a completed task, each query should return exactly the value in the task, and the service should receive the text stored under the element's `Id`, using an element whose `Id` differs from its index. With a failed task, `GetAllConnectionData` should return "ERROR" and the logged exception should be the original one, not an `AggregateException`. Observing the logged exception probably needs a way to substitute or capture the logger, which still has to be checked. A lookup failure in `ReadConnectionText` should produce "ERROR" as well, which confirms that the call sits inside the `try`.

@@ -242,19 +242,12 @@
 
 			try
 			{
-				State state = this.store.GetState();
-				var dataModel = GetDataModel(state).GetContainer<IConnectionPoint>();
-				IIdeaProject ideaProject = state.ToIIdeaProject();
-				// connectionId only selects the element through the Elements indexer; the text is
-				// then read from storage under that element's own Id, formatted as a string.
-				var conn = dataModel.Elements[connectionId];
-				var strJson = ideaProject.GetDataStorage().Files.ReadText(string.Format("{0}", conn.Id));
-
-				var connectionTask = this.ConnectionCalcService.GetConnectionData(strJson);
-				// Wait blocks the calling thread until the service finishes; a fault inside the
-				// task arrives here as an AggregateException, which the catch below logs.
-				connectionTask.Wait();
-				return connectionTask.Result;
+				string connJson = this.ReadConnectionText(connectionId);
+
+				var connectionTask = this.ConnectionCalcService.GetConnectionData(connJson);
+				// GetResult blocks the calling thread until the service finishes; a fault inside
+				// the task is rethrown here as the original exception, which the catch below logs.
+				return connectionTask.GetAwaiter().GetResult();
 			}
 			catch (Exception ex)
 			{
@@ -270,30 +263,38 @@
 		public string GetAllConnectionData(int connectionId)
 		{
 			logger.LogDebug(string.Format("GetAllConnectionData connectionId {0}", connectionId));
-			// Overwritten on both paths: the caller gets the service's text, or the literal
-			// "ERROR" from the catch, never this empty default.
-			string result = string.Empty;
-			try
-			{
-				State state = this.store.GetState();
-				var dataModel = GetDataModel(state).GetContainer<IConnectionPoint>();
-				IIdeaProject ideaProject = state.ToIIdeaProject();
-				var conn = dataModel.Elements[connectionId];
-				string connJson = ideaProject.GetDataStorage().Files.ReadText(string.Format("{0}", conn.Id));
-
-				// Same read path as GetConnectionModel, but this service call returns the
-				// connection as text instead of a ConnectionData object.
+
+			try
+			{
+				string connJson = this.ReadConnectionText(connectionId);
+
+				// Unlike the call in GetConnectionModel, this service call returns the connection
+				// as text instead of a ConnectionData object. The blocking wait is the same.
 				Task<string> connectionTask = this.ConnectionCalcService.GetConnectionData2(connJson);
-				connectionTask.Wait();
-				result = connectionTask.Result;
+				return connectionTask.GetAwaiter().GetResult();
 			}
 			catch (Exception ex)
 			{
 				logger.LogError(string.Format("GetConnectionModel connectionId {0}", connectionId), ex);
-				result = "ERROR";
-			}
-
-			return result;
+				// Failure yields this literal text rather than null or an exception.
+				return "ERROR";
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored text of one connection in the current project. connectionId only
+		/// selects the element through the Elements indexer; the text is stored under that
+		/// element's own Id, formatted as a string.
+		/// </summary>
+		private string ReadConnectionText(int connectionId)
+		{
+			// The state is read once, so the element and its text come from the same project.
+			State state = this.store.GetState();
+			var connections = GetDataModel(state).GetContainer<IConnectionPoint>();
+			IIdeaProject ideaProject = state.ToIIdeaProject();
+			var connection = connections.Elements[connectionId];
+
+			return ideaProject.GetDataStorage().Files.ReadText($"{connection.Id}");
 		}
 
 		/// <summary>
